UpdateOutlineGroup handles hiding and unhiding in one tangled loop. The collapse flag is tested again and again, bounds are prepared for expanding that never influence anything, and the group cache reset is written out twice, once just for the empty case. The starting value of the deepest outline level is also spelled out more than once. This makes it hard to see which groups each direction touches. Please make the two directions readable on their own and drop the repetition. Row and column commands must keep behaving exactly as they do now, including which buttons change, in what order, and the cache reset.

UpdateOutlineGroup does two jobs behind one boolean. When collapse is true it looks for a single group to collapse, inside bounds worked out from the lowest-level group. When it is false it walks all collected groups and expands each one whose level does not exceed outlineLevel. Both jobs share one loop, so collapse is consulted twice for the bounds, once in the filter and once more for the break.

The expanding side suffers most. The two bound variables fall back to firstIndex and lastIndex, and the comment says that the span itself is used when expanding. It is not: the filter reads `!collapse || item.Start >= ... && item.End <= ...`, so with collapse false the comparisons are never evaluated. A reader who trusts the comment would believe that groups reaching outside the span are skipped on unhide, when in fact only the level decides.

The cache reset is the second repetition. It stands once in the early return for an empty group list and again at the end, with a comment explaining that both paths do it. If the reset ever needs to change, someone has to remember both places. An ordinary condition around the group work, followed by one reset, states the rule without that burden.

The third is smaller. maxOutlineLevel gets 0 in its field initialiser and again in the constructor, although 0 is already the default for an int, and the property merely passes the field through. SuppressMarkup, right beside it, is already an auto-property, so MaxOutlineLevel can take the same form and still start at 0. I leave startIndex, endIndex and needUpdateOutline on their readonly fields, because turning those into settable auto-properties would give up a guarantee for no real gain.

For the outline work I split along the flag. UpdateOutlineGroup keeps its signature, fetches the groups in level order, picks CollapseLowestLevelGroup or ExpandGroups when there is anything to do, and then resets the cache. The signature has to stay: the column command passes a literal true in one place and false in another, while the row command passes its hide value through. Two separate protected methods would push that choice, and probably the reset too, out into the derived classes.

I considered sorting only on the collapse side, since expanding does not need the lowest level first. However, the sort also fixes the order in which ApplyIsCollapsed runs on unhide, and the derived implementations probably record something for undo, so that order may matter. CollectGroupsByLevel therefore sorts for both directions with the same comparison. Sorting an empty list does nothing, so moving the emptiness check after the sort is harmless.

Take a collapse with firstIndex 5, lastIndex 9 and outlineLevel 2, and two groups: level 1 from 2 to 20, and level 2 from 5 to 9. Suppose the boundary lookups return 5 and 9. In the present loop the level 1 group fails because 2 is less than 5, the level 2 group passes, its button position is collapsed and the loop breaks. In CollapseLowestLevelGroup the same comparisons reject the first group and accept the second, and the method returns after that one call. If the lookups return 2 and 20 instead, both versions take the level 1 group and never reach level 2.

Now expand the same span with the same groups. Today leftBoundFirstGroupStart is 5 and rightBoundFirstGroupEnd is 9, neither is looked at, and both groups get ApplyIsCollapsed with false, level 1 first. ExpandGroups makes the same two calls in the same order without the idle variables. With outlineLevel 1, only the first group is touched, before and after.

A few edges need care. The bounds still come from groups[0] even when that group's level is above outlineLevel, so the two lookups are called exactly as often as before on a collapse, and still not at all on an expand. If no group fits, the collapse simply ends and the reset still follows. Indexing groups[0] remains safe because the helper is only entered when the count is above zero. The comments have to move with the code: the bounds description belongs to collapsing alone, the sentence about the span on expanding goes away, and the remark about an early return becomes one about an empty collection.

A test should pin the observable calls through a small derived command that records ApplyIsCollapsed and the boundary lookups. It should check that collapsing produces at most one call, for the lowest-level group inside the bounds, that expanding produces one call per group within the level limit in ascending level order with no lookups, and that an empty collection produces no call but still resets the group cache. A fresh command whose MaxOutlineLevel reads 0 covers the remaining piece.

@@ -20,7 +20,6 @@
 		readonly int startIndex;
 		readonly int endIndex;
 		readonly bool needUpdateOutline;
-		private int maxOutlineLevel = 0;
 		protected abstract ResetGroupCacheType ResetType { get; }
 		protected HideUnhideCommandBase(Worksheet sheet, int startIndex, int endIndex, bool needUpdateOutline)
 			: base(sheet)
@@ -28,11 +27,10 @@
 			this.startIndex = startIndex;
 			this.endIndex = endIndex;
 			this.needUpdateOutline = needUpdateOutline;
-			this.maxOutlineLevel = 0;
 		}
 		protected int StartIndex { get { return startIndex; } }
 		protected int EndIndex { get { return endIndex; } }
-		protected int MaxOutlineLevel { get { return maxOutlineLevel; } set { maxOutlineLevel = value; } }
+		protected int MaxOutlineLevel { get; set; }
 		protected bool NeedUpdateOutline { get { return needUpdateOutline; } }
 		protected internal bool SuppressMarkup { get; set; }
 		/// <summary>
@@ -51,39 +49,53 @@
 		protected abstract GroupCollector CreateGroupCollector(Worksheet sheet);
 		protected void UpdateOutlineGroup(int firstIndex, int lastIndex, int outlineLevel, bool collapse)
 		{
+			List<GroupItem> groups = CollectGroupsByLevel(firstIndex, lastIndex);
+			if (groups.Count > 0)
+			{
+				if (collapse)
+					CollapseLowestLevelGroup(groups, firstIndex, lastIndex, outlineLevel);
+				else
+					ExpandGroups(groups, outlineLevel);
+			}
+			// The group cache is reset even when no groups were collected.
+			this.Worksheet.ResetGroupCache(ResetType);
+		}
+		private List<GroupItem> CollectGroupsByLevel(int firstIndex, int lastIndex)
+		{
 			GroupCollector groupCollector = CreateGroupCollector(this.Worksheet);
 			GroupList groupList = groupCollector.StrongCollectGroups(firstIndex, lastIndex);
 			List<GroupItem> groups = groupList.Groups;
-			if (groups.Count <= 0)
-			{
-				this.Worksheet.ResetGroupCache(ResetType);
-				return;
-			}
 			groups.Sort(delegate(GroupItem item1, GroupItem item2)
 			{
 				return item1.Level.CompareTo(item2.Level);
 			});
-			// When collapsing, bounds come from the lowest-level group. The left bound lies just
-			// past the nearest visible entry between its start and firstIndex, and the right bound
-			// just before the nearest visible entry between lastIndex and its end. When expanding,
-			// the span itself is used.
-			int leftBoundFirstGroupStart = collapse ? GetFirstNotHiddenGroupIndex(groups[0].Start, firstIndex) : firstIndex;
-			int rightBoundFirstGroupEnd  = collapse ? GetLastNotHiddenGroupIndex(lastIndex, groups[0].End) : lastIndex;
+			return groups;
+		}
+		private void CollapseLowestLevelGroup(List<GroupItem> groups, int firstIndex, int lastIndex, int outlineLevel)
+		{
+			// Bounds come from the lowest-level group. The left bound lies just past the nearest
+			// visible entry between its start and firstIndex, and the right bound just before the
+			// nearest visible entry between lastIndex and its end.
+			int leftBound = GetFirstNotHiddenGroupIndex(groups[0].Start, firstIndex);
+			int rightBound = GetLastNotHiddenGroupIndex(lastIndex, groups[0].End);
 			foreach (GroupItem item in groups)
 			{
-				// Groups at or below outlineLevel get their button state set. Expanding sets every
-				// such group, while collapsing stops after the first one inside the bounds, which
-				// after the sort has the lowest level.
-				if (item.Level <= outlineLevel && (!collapse || item.Start >= leftBoundFirstGroupStart && item.End <= rightBoundFirstGroupEnd))
+				// The groups are sorted by level, so the first one inside the bounds has the
+				// lowest level. Only that one is collapsed.
+				if (item.Level <= outlineLevel && item.Start >= leftBound && item.End <= rightBound)
 				{
-					ApplyIsCollapsed(item.ButtonPosition, collapse);
-					if (collapse)
-						break;
+					ApplyIsCollapsed(item.ButtonPosition, true);
+					return;
 				}
 			}
-			// The group cache is reset on both paths, including the early return when no groups
-			// were collected.
-			this.Worksheet.ResetGroupCache(ResetType); 
+		}
+		private void ExpandGroups(List<GroupItem> groups, int outlineLevel)
+		{
+			foreach (GroupItem item in groups)
+			{
+				if (item.Level <= outlineLevel)
+					ApplyIsCollapsed(item.ButtonPosition, false);
+			}
 		}
 		protected abstract int GetFirstNotHiddenGroupIndex(int groupIndex, int index);
 		protected abstract int GetLastNotHiddenGroupIndex(int index, int groupIndex);
